In the pause menu's options panel the touch sensitivity (0 to 9, shown as 1 to 10) can only be stepped up, and 9 wraps back to 0. A player who overshoots by one must cycle through all the other values to get back. A keyboard user has no way to change the value at all without clicking. The options need a way to lower the sensitivity one step, wrapping from the lowest value to the highest. While the options panel is open, the right and left arrow keys should raise and lower the value too.

Today `Czulosc(Text tekst)` does two jobs. With a label passed in, it reads the digit at index 2 of the "Opcje" string and adds one. It wraps 10 back to 0, writes the string back, shows the value plus one on the label and pushes `0.005f + wartosc * 0.005f` into `SterowanieDotyk.czulosc` outside the editor. With null, it normalises, saves and shows the stored value, and still pushes the sensitivity outside the editor. `Start` calls it that way so the options label matches the saved setting. The only movement is upward, so the control works as a ten-position dial that turns one way.

Take a concrete case. With a stored 0 (shown "1"), one press gives 1 (shown "2", sensitivity 0.01). If that was too much, the player has to press nine more times: 2, 3, … 9, then the wrap to 0. With a way down, the same correction is one press: 1 goes to 0, shown "1", sensitivity 0.005. At the other end, lowering from 0 should wrap to 9, shown "10", sensitivity 0.05. That mirrors the existing wrap from 9 to 0, so both directions cycle through all ten values.

I don't want to copy the whole body of `Czulosc` into a second method with `--` instead of `++`. The string surgery on index 2, the label choice and the write into `SterowanieDotyk` would then live in two places and drift apart. Instead I move the body into a private helper that takes the label and an explicit step. `Czulosc` keeps its public signature and passes a step of 1 when it gets a label and 0 when it gets null. That is exactly the current rule: increment only when `tekst != null`. A new public `CzuloscMniej(Text tekst)` passes -1 or 0 under the same rule. A UI button in the options panel can be wired to it the same way the existing button is presumably wired to `Czulosc`. The null case stays "save, show and set the sensitivity without a step", so `Start` behaves as before.

Inside the helper the step is added to the parsed digit. Two bounds checks then follow. Above 9 gives 0, which is the existing line, and below 0 gives 9. A step is only ever -1, 0 or 1, and `int.Parse` of one character yields 0 to 9. So a single check on each side is enough and no modulo arithmetic is needed. The rest of the body stays as it is. It removes and reinserts the digit at index 2, saves, and shows `1 + wartosc + ""` on either the passed label or `transform.GetChild(1).GetChild(5)`. It then sets the touch sensitivity when not running in the editor. The comment explaining that the integer addition runs before the concatenation stays true. The comment describing the press behaviour has to change: it currently says each press adds one and 9 wraps to 0, and now there are two directions.

For the keyboard, `Update` already knows whether the options panel is open through `spr`. That is the same flag `Okno` flips when it swaps child 0 and child 1. After the Escape handling I add a block that runs only while `spr` is true. Right arrow calls the helper with step 1 and left arrow with -1, both with a null label. With null the helper writes the shown value into `GetChild(1).GetChild(5)`. That is the label `Start` already fills through `Czulosc(null)`, so the on-screen number stays in sync without the key handler needing a reference to the Text. The `else if` means pressing both arrows in one frame changes the value once, favouring right.

Ordering in `Update` matters in one case. If Escape closes the options in the same frame an arrow goes down, `Okno` has already set `spr` to false. The arrow is then ignored, which is what I want, since the panel it would adjust is being hidden. Escape never opens the options panel, so there is no frame in which an arrow could act on a panel that was just opened by Escape. Outside the options panel arrows do nothing new here. The game is probably paused while this menu is up. Whether the player controller also listens to arrow keys still has to be checked, but since the block only runs while the options child is active, it should not fight normal play.

The public names `Czulosc`, `Okno`, `Opcje`, `Level` and `Wyjdz` stay the same with the same signatures. The tests drive the menu through names like `MenuPodreczne.Okno` and `MenuPodreczne.Opcje 0`, so nothing they call changes meaning. The stored "Opcje" format is untouched: still a single digit at index 2, still 0 to 9. Saved preferences from before keep working and no other reader of that string sees anything new.

Edge values deserve a look. A stored 9 with step 0 stays 9, since neither bound fires, and shows "10". A stored 9 with step 1 becomes 0 as before. A stored 0 with step -1 becomes 9 and shows "10". A stored 5 with step -1 becomes 4, shows "5" and sets sensitivity to 0.005 + 4 × 0.005 = 0.025. The "Player" lookup and `SterowanieDotyk` cast are the same as today, so lowering carries exactly the assumptions raising already carries.

A test should open the options with `Okno`, set a known digit and call the lowering entry with a label. It should check that the digit at index 2 went down by one and the label shows the new value plus one. It should also pin the wrap from 0 to 9. A key-driven test can send the right and left arrows while the panel is open and check that the label under child 1, child 5 moves up and back. The harness probably needs a way to pass a null or a Text when it calls the new method. A further case should send the arrows after closing the panel and check that the stored digit does not change.

@@ -19,6 +19,13 @@
             if (!spr)
                 Wyjdz();
             else Okno();
+        // While the options panel is open, the right and left arrows raise and lower the sensitivity.
+        if (spr) {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                ZmienCzulosc(null, 1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                ZmienCzulosc(null, -1);
+        }
     }
 
     public virtual void Level(int id) {
@@ -39,12 +46,23 @@
     }
 
     public virtual void Czulosc(Text tekst) {
+        // Each press raises the sensitivity by one. With null the value is only saved and shown.
+        ZmienCzulosc(tekst, tekst != null ? 1 : 0);
+    }
+
+    public virtual void CzuloscMniej(Text tekst) {
+        // Each press lowers the sensitivity by one. With null the value is only saved and shown.
+        ZmienCzulosc(tekst, tekst != null ? -1 : 0);
+    }
+
+    void ZmienCzulosc(Text tekst, int krok) {
         string ciag = PlayerPrefs.GetString("Opcje");
-        // The digit at index 2 of "Opcje" is the sensitivity, 0 to 9. Each press adds one, and 9
-        // wraps to 0. With null the value is only saved and shown.
+        // The digit at index 2 of "Opcje" is the sensitivity, 0 to 9. The step is added to it and the
+        // value wraps around at both ends: 9 goes up to 0 and 0 goes down to 9.
         int wartosc = int.Parse(ciag.Substring(2, 1));
-        if (tekst != null) wartosc++;
+        wartosc += krok;
         if (wartosc > 9) wartosc = 0;
+        if (wartosc < 0) wartosc = 9;
         ciag = ciag.Remove(2, 1);
         ciag = ciag.Insert(2, wartosc.ToString());
         PlayerPrefs.SetString("Opcje", ciag);
